When a recurring offer is founded together with a property the player still has to buy, the summary card folds the one-time property price into the "/round" figure, overstating the ongoing cost. Show the per-round amount and the property price separately, leaving the charged amount unchanged.

The area card adds imovel.vr_venda to oferta.valor when propriedadesPersonagem is 0, and then, for pagamento_recorrente equal to 1, prints that whole sum with a "/round" suffix. The cost card prints its total with the same expression, and probably raises oferta.valor the same way beforehand. A purchase price paid once therefore reads as something owed every round, just before the player commits.

With valor 50000 and vr_venda 120000, a recurring offer currently shows 170000 as the per-round figure. I want it to show 50000 with "/round", followed by " + " and 120000. A non-recurring offer with the same numbers keeps showing 170000 as one sum. If propriedadesPersonagem is non-zero, nothing was added, so the recurring text stays at 50000 per round with no second part. The same holds when id_ativo is not above 0, or when the sale price is zero.

The tempting alternative is to stop adding the price to oferta.valor, but the comment beside that addition says the confirm handler captures the same object and the fragment receives the increased amount. Dropping it would change what is charged. So I leave the sum alone and work out the property's share at display time, under the same conditions that put it there, and subtract it only from the per-round text. Both cards need this, and since each branch already fills its own views, I keep the calculation local to each. The comment that says 170000 is shown must also be narrowed, because that no longer holds for recurring offers.

The property part uses the same ToMoney arguments as the fixed-cost line, so the two should read alike; the exact separators or shortening depend on that helper. The text becomes longer, so its fit in both cards still has to be checked on a narrow screen. A test should pin down recurring and one-off offers, each with a property to buy and with one already paid, on both cards, and confirm that oferta.valor is still 170000 in the example.

@@ -146,9 +146,10 @@
                     {
                         // Mutating oferta.valor matters beyond display: the same object is
                         // captured by the confirm handler, so the fragment receives the increased
-                        // amount. Example: valor 50000 and vr_venda 120000 give 170000 shown and
-                        // charged; with propriedadesPersonagem non-zero the price stays 50000 and
-                        // the line reads "Paid".
+                        // amount. Example: valor 50000 and vr_venda 120000 give 170000 charged,
+                        // shown as one sum unless the offer is recurring; with
+                        // propriedadesPersonagem non-zero the price stays 50000 and the line
+                        // reads "Paid".
                         oferta.valor += (double)imovel.vr_venda;
                     }
 
@@ -162,8 +163,11 @@
                 }
 
                 // A recurring offer (pagamento_recorrente == 1) is shown as a per-round amount
-                // with a "/round" suffix; any other value shows a one-off total.
-                ctsTxt.Text = (oferta.pagamento_recorrente == 1 ? MaskHelper.ToMoney(oferta.valor, 9999, false, "$ ")+"/round" : MaskHelper.ToMoney(oferta.valor, 999999, false, "$ "));
+                // with a "/round" suffix, followed by the property price when it is still to be
+                // paid, since that is charged only once; any other value shows a one-off total.
+                double valorImovel = (imovel.id_ativo > 0 && propriedadesPersonagem == 0 ? (double)imovel.vr_venda : 0);
+                string adicionalImovel = (valorImovel > 0 ? " + " + MaskHelper.ToMoney(valorImovel, 100000, false, "$ ") : "");
+                ctsTxt.Text = (oferta.pagamento_recorrente == 1 ? MaskHelper.ToMoney(oferta.valor - valorImovel, 9999, false, "$ ") + "/round" + adicionalImovel : MaskHelper.ToMoney(oferta.valor, 999999, false, "$ "));
 
                 resumoAreaCard.Visibility = ViewStates.Visible;
                 resumoCustoCard.Visibility = ViewStates.Gone;
@@ -191,7 +195,11 @@
                     locacaoCustoTxt.Text = regiaoPadrao.dregiao;
                 }
 
-                ctsCustoTxt.Text = (oferta.pagamento_recorrente == 1 ? MaskHelper.ToMoney(oferta.valor, 9999, false, "$ ") + "/round" : MaskHelper.ToMoney(oferta.valor, 999999, false, "$ "));
+                // Same split as on the area card: the one-time property price stays out of the
+                // per-round amount.
+                double valorImovel = (imovel.id_ativo > 0 && propriedadesPersonagem == 0 ? (double)imovel.vr_venda : 0);
+                string adicionalImovel = (valorImovel > 0 ? " + " + MaskHelper.ToMoney(valorImovel, 100000, false, "$ ") : "");
+                ctsCustoTxt.Text = (oferta.pagamento_recorrente == 1 ? MaskHelper.ToMoney(oferta.valor - valorImovel, 9999, false, "$ ") + "/round" + adicionalImovel : MaskHelper.ToMoney(oferta.valor, 999999, false, "$ "));
 
                 resumoAreaCard.Visibility = ViewStates.Gone;
                 resumoCustoCard.Visibility = ViewStates.Visible;
